Refreshing a command usually means changing its title, tooltip, visibility and enablement together, but each assignment notifies listeners straight away. A listener can therefore see a new title beside an outdated enabled state, and a value that is switched and then restored is announced twice for nothing. Callers should be able to change several of these four values as one step. Listeners then hear about them only once all are in place, and only about values that really ended up different. Steps may nest, and a failing step must still announce what it changed. Ordinary single assignments keep notifying immediately.

The four display properties, Title, Tooltip, IsVisible and IsEnabled, all follow the same pattern. The setter returns early if the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged with the property name. That is right for a single assignment. It also means every assignment is its own announcement, and nothing in the class lets a caller say that several assignments belong together.

Suppose a command has Title "Connect" and IsEnabled true, and a caller moves it to "Disconnect" and false. Today the title assignment calls OnPropertyChanged( "Title" ) while mIsEnabled is still true. A listener that reads both properties at that moment sees "Disconnect" on an enabled command, a combination the caller never intended. The second assignment then corrects it with another call. Swapping the order of the assignments only changes which wrong combination shows up.

The second weakness concerns values that end where they began. If a refresh sets IsEnabled from true to false as a precaution and later restores it to true, the equality check sees two real changes and two notifications go out, although the net result is nothing. The header comment promises a notification only when the value actually changes. That holds per assignment, but not for a refresh taken as a whole.

I want a public method, UpdateDisplayState, that takes the assignments as an Action. The setters are public, so whoever may assign these properties should also be able to group the assignments, and a protected method would shut outside callers out. A delegate suits this better than a pair of begin and end calls, because nobody can forget the closing half and leave a command silent for good. A disposable scope would also work, but it needs an extra type for no gain here.

The setters have to cooperate, so each one remembers the old value, stores the new one and hands the name and the old value to a small private helper. With no grouped update running, the helper calls OnPropertyChanged at once, with the same name and at the same point as today. A plain assignment of "Disconnect" over "Connect" therefore still gives exactly one immediate "Title" notification.

While a grouped update is running, the helper records the old value instead, and only the first time each property changes. That first value is the one listeners last heard about through the setter, so it is the right baseline for the comparison at the end. In the example, "Title" is kept with "Connect" and "IsEnabled" with true. When the delegate returns, both differ from the current values, and both are announced with the title and the enabled state already in place. In the true, false, true case the recorded value equals the current one, and nothing is raised.

A simpler idea is to copy all four fields at the start and compare them at the end. I decide against it because of the documented behaviour of the protected fields: subclasses can assign mIsVisible and mIsEnabled directly without a notification. A blanket copy would pick up such a silent write and announce it. Recording only in the setters leaves a direct write silent inside a grouped update too, so the comment above mIsVisible stays true.

The comparison at the end uses object.Equals on the recorded and current values. For strings that is ordinal and treats null and empty as different, which matches the string.Equals check in the Title setter and the comment beside it. Going from a null title to an empty one still counts as a change. The booleans are boxed when passed to the helper, and boxed booleans compare by value, so that works as well. The small cost of boxing is irrelevant for command state.

Nesting comes naturally if the dictionary of recorded values doubles as the marker for a running update. An inner call finds it present, runs its delegate and returns, and the outermost call does all the announcing. This matters because a subclass may well group its own refresh and then be refreshed from within a larger group. No counter is needed, so none can drift out of step when something throws.

An exception from the delegate needs care. Assignments made before the failure stay in the fields, so keeping quiet about them would leave listeners out of date. The announcing therefore sits in a finally block, and the exception carries on to the caller afterwards. If a listener then throws as well, its exception replaces the first one, which is ordinary finally behaviour and not worth special handling. A null delegate is rejected with ArgumentNullException before any state is touched.

Listeners may assign properties in response to a notification. I clear the recorded state before raising anything, so such assignments notify immediately, or form their own group if the listener starts one. I also decide which properties changed before the first notification goes out, so a listener cannot alter that decision halfway through. The order at the end is fixed as Title, Tooltip, IsVisible, IsEnabled, whatever order the delegate used, and I document this because someone might otherwise expect assignment order.

The scope stays deliberately narrow. ExecutingCommand, CommandExecuted and RequiresRefresh are signals about moments, not state, so they are not held back. CommandViewModel, for instance, raises RequiresRefresh through its dispatcher service when the application is idle, and delaying that any further would make no sense. Properties that subclasses such as CheckableCommandViewModel declare themselves probably call OnPropertyChanged directly, and those keep notifying at once. The method adds no locking either: the class has none in its setters today, and view-models of this kind are probably used from the UI thread. An async lambda only groups what runs before its first await, because the delegate is an Action.

Tests should use a minimal subclass and record each property name along with the values of all four properties at the time of the notification. They should pin down that a grouped title and enablement change yields two notifications that both see the final state, that a restored value yields none, that a nested call stays silent until the outer one ends, and that a throwing delegate still announces completed changes and lets the next plain assignment notify immediately. A direct write to mIsEnabled inside a group should stay silent, and one ungrouped assignment per property guards the existing behaviour.

@@ -2,8 +2,11 @@
  * Shared display state and events for command view-models. Title, tooltip, visibility and
  * enablement each raise PropertyChanged only when the value actually changes. ExecutingCommand,
  * CommandExecuted and RequiresRefresh carry empty arguments and are raised by subclasses.
+ * UpdateDisplayState groups several assignments into one step and holds PropertyChanged for
+ * these four properties back until all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Connecter.Common;
 
@@ -24,8 +27,9 @@
 				// setting an empty title over a null one still raises a change.
 				if( string.Equals( mTitle, value ) )
 					return;
+				string oldValue = mTitle;
 				mTitle = value;
-				OnPropertyChanged( "Title" );
+				NotifyDisplayValueChanged( "Title", oldValue );
 			}
 		}
 
@@ -42,8 +46,9 @@
 			{
 				if( string.Equals( mTooltip, value ) )
 					return;
+				string oldValue = mTooltip;
 				mTooltip = value;
-				OnPropertyChanged( "Tooltip" );
+				NotifyDisplayValueChanged( "Tooltip", oldValue );
 			}
 		}
 
@@ -64,37 +69,112 @@
 			{
 				if( mIsVisible == value )
 					return;
+				bool oldValue = mIsVisible;
 				mIsVisible = value;
+				NotifyDisplayValueChanged( "IsVisible", oldValue );
+			}
+		}
+
+		#endregion
+
+		#region IsEnabled
+
+		protected bool mIsEnabled;
+
+		public bool IsEnabled
+		{
+			get { return mIsEnabled; }
+			set
+			{
+				if( mIsEnabled == value )
+					return;
+				bool oldValue = mIsEnabled;
+				mIsEnabled = value;
+				NotifyDisplayValueChanged( "IsEnabled", oldValue );
+			}
+		}
+
+		#endregion
+
+		#region CommandType
+
+		/// <summary>
+		/// Set once at construction and read-only afterwards.
+		/// </summary>
+		public ElementType CommandType { get; private set; }
+
+		#endregion
+
+		#region UpdateDisplayState
+
+		/// <summary>
+		/// Values from before the first change of each property in the running UpdateDisplayState
+		/// call, by property name. Null when no such call is running.
+		/// </summary>
+		private Dictionary<string, object> mOriginalValues;
+
+		/// <summary>
+		/// Runs the given assignments as one step. Title, Tooltip, IsVisible and IsEnabled raise
+		/// PropertyChanged after the step, in that order, and only if their value ended up
+		/// different. Changes made before an exception are still raised.
+		/// </summary>
+		public void UpdateDisplayState( Action update )
+		{
+			if( update == null )
+				throw new ArgumentNullException( "update" );
+
+			// A nested call joins the outer one, which raises the changes of both.
+			if( mOriginalValues != null )
+			{
+				update();
+				return;
+			}
+
+			mOriginalValues = new Dictionary<string, object>();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				RaiseHeldChanges();
+			}
+		}
+
+		private void NotifyDisplayValueChanged( string propertyName, object oldValue )
+		{
+			if( mOriginalValues == null )
+				OnPropertyChanged( propertyName );
+			else if( !mOriginalValues.ContainsKey( propertyName ) )
+				mOriginalValues.Add( propertyName, oldValue );
+		}
+
+		private void RaiseHeldChanges()
+		{
+			// Everything is settled before the first event, so handlers can assign properties.
+			Dictionary<string, object> originalValues = mOriginalValues;
+			mOriginalValues = null;
+			bool titleChanged = HasChanged( originalValues, "Title", mTitle );
+			bool tooltipChanged = HasChanged( originalValues, "Tooltip", mTooltip );
+			bool isVisibleChanged = HasChanged( originalValues, "IsVisible", mIsVisible );
+			bool isEnabledChanged = HasChanged( originalValues, "IsEnabled", mIsEnabled );
+
+			if( titleChanged )
+				OnPropertyChanged( "Title" );
+			if( tooltipChanged )
+				OnPropertyChanged( "Tooltip" );
+			if( isVisibleChanged )
 				OnPropertyChanged( "IsVisible" );
-			}
-		}
-
-		#endregion
-
-		#region IsEnabled
-
-		protected bool mIsEnabled;
-
-		public bool IsEnabled
-		{
-			get { return mIsEnabled; }
-			set
-			{
-				if( mIsEnabled == value )
-					return;
-				mIsEnabled = value;
+			if( isEnabledChanged )
 				OnPropertyChanged( "IsEnabled" );
-			}
-		}
-
-		#endregion
-
-		#region CommandType
-
-		/// <summary>
-		/// Set once at construction and read-only afterwards.
-		/// </summary>
-		public ElementType CommandType { get; private set; }
+		}
+
+		private static bool HasChanged( Dictionary<string, object> originalValues, string propertyName, object currentValue )
+		{
+			object originalValue;
+			return originalValues.TryGetValue( propertyName, out originalValue )
+				&& !object.Equals( originalValue, currentValue );
+		}
 
 		#endregion
 
